The electric heater input takes entering air down to -60, but leaving air only from 0 upwards. A heater that lifts very cold air part of the way, say from -30 to -10, cannot be described: the leaving temperature is refused and the input never becomes valid, although the air is being heated. Leaving air temperatures should be accepted as far down as entering ones. The upper limits, the entering range and the air flow rule stay as they are, and an input whose leaving air is not warmer than its entering air must still be invalid.

The descriptor table gives each numeric field its validator. Entering air gets the range -60.0 to 40.0, leaving air gets 0.0 to 100.0. Both ranges look sensible read alone, but together they exclude a whole class of heater. Entering air may be far below zero, while the leaving air of the same heater may not be below zero at all. For entering air at -40 the smallest temperature rise anyone can describe is therefore 40, whatever the heater is meant to do.

That is a real gap, because partial heating of cold air is ordinary work for an electric heater. A first stage that takes the chill off outdoor air before another component probably has both its temperatures below zero. Nothing about heating requires the result to be above zero. It only requires the leaving air to be warmer than the entering air, and IsValid already states exactly that with AirTemperatureIn < AirTemperatureOut.

Take an air flow of 1000, entering air at -30 and leaving air at -10. Under the present lines -30 lies inside its range and is kept, but -10 lies below 0.0, so the validator turns it down and the property reads back as NaN. Any comparison with NaN is false, so IsValid returns false. With the lower limit at -60.0, -10 is kept, -30 < -10 holds, the air flow is positive, and IsValid returns true.

Now the opposite case: entering air at -10 and leaving air at -20, with the same air flow. Today -20 is refused and IsValid is false because of the NaN. Afterwards -20 is stored and reads back as -20, and IsValid is still false, this time because -10 < -20 does not hold. The verdict is the same, but it now rests on the direction check and not on the range happening to reject the number. I want the comment in IsValid to say so, since below zero the comparison carries weight that the range used to carry by accident.

The smallest repair would be to type -60.0 over 0.0 in the leaving air row. It would work, but it would leave two literals that have to agree with nothing saying why, and that is how the present mismatch can sit in the table without looking wrong. I prefer to name the four temperature limits in a small Limits class next to Fields and to define MinOutAirTemperature as MinInAirTemperature. If someone later moves the entering minimum, the leaving minimum moves along, and the reason is written beside it.

I considered making the leaving limit depend on the entering temperature currently set, so that the setter would refuse a value that is not warmer. That is the wrong place for it. The table is static and shared by all inputs, so its validators have no particular entering value to look at. It would also make the result depend on the order in which the two properties are assigned. A fixed range per field, followed by one check across the fields in IsValid, is the division the class already has, and I keep it.

The limits are compile-time constants, so the static descriptor table can use them without any concern about initialisation order, even though Limits is declared further down. They are doubles like the literals they replace, so the same two-argument InputValidator constructor is chosen. I keep the class private: the table is its only user, and there is no need to offer new public names for what is an internal correction.

At the bottom of the range both fields now start at -60.0. Whether the validator includes its end points is decided in InputValidator, and the answer does not matter much here: a leaving temperature of exactly -60 can never exceed an entering temperature that is itself at least -60, so such a pair is invalid either way. A leaving value of -70 is still out of range. At the top nothing moves, with 40.0 for entering air and 100.0 for leaving air.

The visible difference for callers is confined to leaving temperatures from -60 up to zero. Code that assigns one of those gets the number back where it used to get NaN, and the input can become valid if the entering air is colder. Leaving temperatures above zero pass through the same rule as before. The property names, the field indexes and the order of the table all stay, so whatever addresses the slots by index is unaffected.

Two things outside this class still have to be checked. The heater calculation probably works from the temperature difference and should cope with a negative leaving temperature, but any step that uses the leaving temperature itself, for instance for air density, deserves a look. An entry form may also carry its own minimum of zero for this field, in which case users would not benefit until that follows. Neither is a reason to keep the narrower limit here.

A test should pin down the pair -30 and -10 with a positive air flow: the leaving temperature reads back as -10 and IsValid is true. Beside it belong -10 and -20, which must read back but be invalid, and equal temperatures below zero, which must be invalid because the comparison is strict. A leaving value of -70 should read back as NaN, and so should 101, to show that the range has grown only downwards. An ordinary pair such as 5 and 25 confirms that the usual case is untouched.

@@ -2,7 +2,9 @@
  * Holds four indexed fields for an electric heater: air flow, entering and leaving air
  * temperature, and a type string. They are stored in the base data array and exposed as typed
  * properties. Each setter goes through the base SetValue overloads, so values pass the descriptor
- * validators and can raise FieldModified. IsValid then checks the heating direction.
+ * validators and can raise FieldModified. The leaving air limits reach as low as the entering air
+ * limits, so that a heater which warms cold air only part of the way, with both temperatures
+ * below zero, can be described. IsValid then checks the heating direction.
  */
 using core.util;
 using madam;
@@ -15,11 +17,12 @@
       /// <summary>
       /// Entry order must match the constants in Fields. The base constructor allocates and
       /// prefills the data slots from this table's length and types.
+      /// The temperature ranges are defined in Limits, because they depend on each other.
       /// </summary>
       protected static InputFieldDescriptor[] m_Descriptors = new InputFieldDescriptor[] {
                                            new InputFieldDescriptor(typeof(double), new InputValidator(0.0, InputValidator.NumberRelation.Greater)),
-                                           new InputFieldDescriptor(typeof(double), new InputValidator(-60.0, 40.0)),
-                                           new InputFieldDescriptor(typeof(double), new InputValidator(0.0, 100.0)),
+                                           new InputFieldDescriptor(typeof(double), new InputValidator(Limits.MinInAirTemperature, Limits.MaxInAirTemperature)),
+                                           new InputFieldDescriptor(typeof(double), new InputValidator(Limits.MinOutAirTemperature, Limits.MaxOutAirTemperature)),
                                            new InputFieldDescriptor(typeof(string)),
       };
 
@@ -30,6 +33,34 @@
          public const int	OutAirTemperature = 2;
          public const int	Types = 3;
       } // Fields
+
+      /// <summary>
+      /// Temperature ranges used by the field validators. They only bound each field on its own;
+      /// the relation between entering and leaving air is checked in IsValid.
+      /// </summary>
+      private class Limits
+      {
+         /// <summary>
+         /// Coldest entering air.
+         /// </summary>
+         public const double MinInAirTemperature = -60.0;
+
+         /// <summary>
+         /// Warmest entering air.
+         /// </summary>
+         public const double MaxInAirTemperature = 40.0;
+
+         /// <summary>
+         /// Coldest leaving air. Follows the entering air: a heater may raise very cold air by a
+         /// few degrees only, so any higher limit would refuse valid heaters.
+         /// </summary>
+         public const double MinOutAirTemperature = MinInAirTemperature;
+
+         /// <summary>
+         /// Warmest leaving air.
+         /// </summary>
+         public const double MaxOutAirTemperature = 100.0;
+      } // Limits
 
       public Input(SelectionSet owner) : base(owner)
       {
@@ -57,6 +88,10 @@
             this.SetValue(Fields.AirFlow, value);
          } // set
       } // AirFlow
+      /// <summary>
+      /// Entering air temperature. A value outside the entering air range in Limits is stored as
+      /// null and reads back as NaN.
+      /// </summary>
       public double AirTemperatureIn
       {
          get
@@ -68,6 +103,11 @@
             this.SetValue(Fields.InAirTemperature, value);
          } // set
       } // AirTemperatureIn
+      /// <summary>
+      /// Leaving air temperature. May be below zero, down to the same limit as the entering air.
+      /// A value outside the leaving air range in Limits is stored as null and reads back as NaN.
+      /// A value that is not warmer than the entering air is stored, but makes IsValid false.
+      /// </summary>
       public double AirTemperatureOut
       {
          get
@@ -96,7 +136,9 @@
          get
          {
             // Requires leaving air warmer than entering air; NaN from an unset field makes the
-            // check false.
+            // check false. Both temperature ranges start at the same lower limit, so below zero
+            // too it is this comparison, not the validators, that turns down a pair which would
+            // cool the air.
             return AirTemperatureIn < AirTemperatureOut && AirFlow > 0;
          } // get
       } // IsValid
